The region list offered at login comes from one file, AreaInfo\Area.json. A site that needs an extra region, or different details for an existing one, has to change that file itself, and loses its changes whenever the file is replaced. Let a site keep its own regions in an optional Area.local.json in the same folder. A local region with the same Guid as a listed one should take its place in the list; any other should follow at the end. A local file that cannot be read should be reported on the console and ignored. Without a local file, nothing changes.

GetArea builds a single path, StartupPath followed by AreaInfo\Area.json, and reads regions only if that file exists. There is no second source, so the list a user chooses from is exactly what that one file holds. Adding a test region or correcting one entry means altering the file that everything else depends on, and if a later delivery overwrites it, the local changes are gone.

What I want is a place for site-specific regions that an overwrite of Area.json does not touch. A neighbouring file in the same AreaInfo folder is the least surprising spot, because whoever looks after Area.json already knows that folder. I name it Area.local.json and hold the name in a constant, since the name is something people have to type correctly and it deserves a comment saying what it is for.

I consider giving GetArea a parameter, or giving the class a constructor argument for extra paths. LoginService is registered in the container as the implementation of ILoginService, so callers probably reach it through that interface, where a new overload on the class alone would be out of reach. A constructor argument would also have to be resolved by the container. Keeping GetArea() as it stands and letting the extra file take effect by its mere presence gives every present caller the feature without any work on their side.

The reading itself should not exist twice. The code that follows the existence check needs only a path and a collection to fill, so it can become a private ReadAreaFile that takes the path, with its statements left as they are. GetArea then reads Area.json through it and merges the local regions afterwards. The local file therefore goes through the same reading steps as the main one, including the decryption step, so I do not invent a second format for it.

For the merge I need a notion of "the same region". Guid is the natural key: the lookup methods of this service probably take that value as their Prefectureguid argument, whereas a display name is exactly the sort of thing a site may want to alter. When a local Guid matches an entry, the local entry replaces it at the same index, so the order of the list stays stable. When nothing matches, the entry is appended. The replacement is whole rather than field by field, which means a local entry has to be complete; merging single fields would leave it unclear whether an empty value is intended or forgotten.

Take an Area.json with two regions, North with Guid g1 and South with Guid g2, beside an Area.local.json holding South Test with Guid g2 and Lab with Guid g3. Today GetArea never opens the second file and returns North, South. With the merge in place it returns North, South Test, Lab: g2 is found at index 1 and swapped there, and g3 is found nowhere and goes to the end. If Area.local.json is absent, ReadAreaFile hands back an empty collection for it, the merge loop does not run, and the result is North, South as before.

Failure needs two different answers. A problem in Area.json goes to the caller today, because nothing around the read catches it, and I leave that alone by calling ReadAreaFile for it without a try. The local file is optional and probably written by hand, so a stray comma in it should not stop people from choosing a region. ReadLocalArea catches whatever the read throws, writes a message to the console and returns an empty collection. Because the local file is read completely before the merge begins, a file that fails halfway contributes nothing at all instead of half its regions.

A few smaller cases follow from the comparison. Guids are compared with ==, so if they are strings, a difference in letter case counts as a different region and the entry is appended. If the local file lists the same Guid twice, the second one finds the first already in the list and replaces it, so the last entry wins. If Area.json is missing and only the local file exists, the list consists of the local regions, which seems a sensible outcome for a test machine.

The comment about StartupPath needing to end with a separator remains true, and it now covers both files, because both paths derive from one folder string. I keep it directly above that string. The summaries on the class and on GetArea should mention the local file too, since they are where someone would look to learn where a region comes from.

A test should put a temporary AreaInfo folder under the startup path and pin down four things: no local file gives the main list in its order; a matching Guid replaces at the same index; a new Guid lands last; and a malformed local file leaves the main list intact without throwing. A fifth check, that a malformed Area.json still throws out of GetArea, guards against the tolerant handling spreading to the main file.

@@ -17,21 +17,47 @@
 namespace RenmeTra.Modules.Core.Services
 {
     /// <summary>
-    /// Reads the region list from disk and fetches per-region application info from the platform.
+    /// Reads the region list, with optional local additions, from disk and fetches per-region
+    /// application info from the platform.
     /// </summary>
     public class LoginService : ILoginService
     {
+        // Optional file next to Area.json with the site's own regions. It is kept apart so that
+        // replacing Area.json does not lose them.
+        private const string _localAreaFile = "Area.local.json";
         //API加密密钥
         private const string _authorizedApiKey = "YOUR_API_KEY";
         /// <summary>
         /// 获取地市
+        /// Regions from the local file replace those with the same Guid in place; the others
+        /// are appended.
         /// </summary>
         public ObservableCollection<AreaChooseEntity> GetArea()
         {
-            ObservableCollection<AreaChooseEntity> entries = new();
             // StartupPath is used without a separator here, so it must end with one for the path
             // to resolve.
-            var areainfopath = $"{Environments.StartupPath}AreaInfo\\Area.json";
+            var areafolder = $"{Environments.StartupPath}AreaInfo\\";
+            var entries = ReadAreaFile($"{areafolder}Area.json");
+            foreach (var local in ReadLocalArea($"{areafolder}{_localAreaFile}"))
+            {
+                var existing = entries.FirstOrDefault(p => p.Guid == local.Guid);
+                if (existing == null)
+                {
+                    entries.Add(local);
+                }
+                else
+                {
+                    entries[entries.IndexOf(existing)] = local;
+                }
+            }
+            return entries;
+        }
+        /// <summary>
+        /// Reads the regions of one file; a missing file gives an empty collection.
+        /// </summary>
+        private ObservableCollection<AreaChooseEntity> ReadAreaFile(string areainfopath)
+        {
+            ObservableCollection<AreaChooseEntity> entries = new();
             if (File.Exists(areainfopath))
             {
                 var json = File.ReadAllText(areainfopath);
@@ -62,6 +88,22 @@
         {
             //解密
             return new Trip3DES().DecryptString(DecryptInfo, _authorizedApiKey);
+        }
+        /// <summary>
+        /// Reads the optional local region file. A file that cannot be read is reported on the
+        /// console and ignored as a whole, so that it never blocks the main region list.
+        /// </summary>
+        private ObservableCollection<AreaChooseEntity> ReadLocalArea(string localareapath)
+        {
+            try
+            {
+                return ReadAreaFile(localareapath);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"读取本地地市信息失败: {ex.Message}");
+                return new ObservableCollection<AreaChooseEntity>();
+            }
         }
         /// <summary>
         /// Any parse failure counts as not JSON; blank text is false.
